When saving a tariff scheme fails, everything the user typed in the dialog is lost. The next Add opens an empty scheme, and the next Modify or Restore starts again from the stored row, so the scheme has to be put together from scratch. After a failed add, modify or restore, the next attempt at the same thing should open with the values last confirmed. Cancelling that dialog discards them. Values kept for an existing scheme must also be discarded once the shown list picks up changes. Errors must still be reported as today.

Each of the three dialog actions builds a local `TarifScheme`, hands it to `Edit`, and, when that returns true, wraps a single gate call in a `MethodInvoker` for `PerformDbOperationAnisochronously`. That local is the only holder of what the user entered. Once the method returns, only the queued delegate refers to it, and if the gate call throws, nothing in the presenter remembers it.

The loss shows on the next attempt. `AddItem` always starts with `new TarifScheme()`, and `ModifyItem` and `RestoreItem` always start with `new TarifScheme(View.ChosenItem)`. Suppose a user composes a scheme called Night, confirms, and the gate's `Add` throws. Under the present lines the second Add opens blank. Likewise, if a row called Day is changed to Day2 and `Modify` throws, the second Modify opens with Day again. I want the second dialog to open with Night and with Day2 respectively.

The simplest idea is to store the scheme in a field right after the dialog returns true and clear it when the gate call finishes. I reject that because the operation appears to run asynchronously: a user who presses Add again while the first add is still in progress would get a dialog filled with a scheme that is about to be saved successfully, which invites a duplicate. So the values are recorded only at the moment of failure, inside the delegate itself. `KeepIfFailed` wraps the gate call in a try block, stores the entry in the catch, and rethrows with a bare `throw`, so whatever reports the error today still receives the same exception.

This relies on the gate methods signalling failure by throwing. The delegates return nothing and any result of the gate call is ignored, so an exception is probably the only signal there is, but that should be confirmed in the gate. If some failure were reported through a return value, this change would simply not notice it and the user would get today's behaviour.

I take the copy of the entered values before the gate call runs, not in the catch. A gate may write to the object it receives before failing, for example by assigning a key, and a retry should start from what the user confirmed. The copy uses the same constructor that modify and restore already depend on. For add it is a new use of that constructor, so it is worth checking that it copes with a scheme that has never been stored.

A kept entry has to be tied to what it was entered for, otherwise a failed change to one row would appear in the dialog of another. `UnsavedEntry` therefore holds the row beside the values, with null standing for an add. `TakeSchemeToEdit` compares rows with `ReferenceEquals`. I prefer identity to any notion of equality because a reloaded row is a different object that may carry newer data, and in that case the fresh row should win. It assumes `ChosenItem` hands back the bound object each time, which the existing comment about the bound row suggests; if it did not, modify and restore would fall back to starting from the row.

Taking the entry also clears it, and that settles the rest of the life cycle without extra code. If the user cancels the refilled dialog, the values are gone and the next Add is blank. If the retry succeeds, nothing remains to clean up. If it fails again, the delegate stores the newly confirmed values. In the Night example, the first retry shows Night; cancelling it and pressing Add once more gives an empty scheme.

I keep one entry, not one per row. A later failure replaces an earlier one, which matches the task's idea of the next attempt and avoids a collection of half-finished schemes that nobody returns to. An entry for a row survives an unrelated Add, because the null row does not match it and so it is not taken.

There is a danger with existing schemes. `OnApplyLatestDataModifications` can bring in somebody else's changes, and refilling the dialog with older values would then make it easy to overwrite them. When `UpdateList` returns true, I drop any entry that belongs to a row. The boolean does not say which schemes changed, so an unrelated change also discards the entry; I accept that, since losing a kept form is milder than silently undoing a colleague's work. An entry for a failed add has no row to go stale and stays.

The entry is probably written on a worker thread and read on the interface thread. Putting the row and the values into one immutable object means a single reference assignment publishes both together, so a reader can never pair one row with another's values. The field is `volatile` so the write is seen without a lock. `ModifyItem` and `RestoreItem` also read `ChosenItem` once into a local, so the row that is checked, copied and remembered is certainly the same one.

The public surface does not move: the new members are all private and the constructor is untouched, so the parent form and the screen test that build the presenter from a view carry on as before. `DeleteItem` needs nothing, since its comment says it opens no dialog and there are no entered values to lose. The comment in `ModifyItem` saying the dialog's scheme is built from the chosen row stops being the whole truth, so it has to mention the kept values.

Tests should use a view whose dialog records the scheme it is given and a database operation that can be made to fail. They should pin that a failed add refills the next Add, that cancelling then yields a blank one, and that a failed modify refills only for the same row. They should also check that a list update drops a row's entry but not an add's, and that the original exception still reaches the caller of the delegate.

@@ -4,7 +4,8 @@
  * call through PerformDbOperationAnisochronously with UpdateViewState as the follow-up. It keeps
  * two lists: the schemes shown, and the not-deleted tariff times the dialog offers. Both load
  * paths refresh them, and OnApplyLatestDataModifications reloads the tariff times when the TRFTIME
- * table has changed.
+ * table has changed. When an add, modify or restore fails, the confirmed values are kept and the
+ * next dialog for the same row (or the next add) opens with them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,27 @@
         /// scheme list is shown.
         /// </summary>
         private List<TarifTime> tarifTimes;
+        /// <summary>
+        /// What the user confirmed before the last failed add, modify or restore, or null. It is
+        /// set where the gate call runs and read when a dialog opens, hence volatile.
+        /// </summary>
+        private volatile UnsavedEntry unsavedEntry;
+
+        /// <summary>
+        /// Confirmed scheme values that did not reach the database. Row is the list row they were
+        /// entered for, null for an add.
+        /// </summary>
+        private sealed class UnsavedEntry
+        {
+            public readonly TarifScheme Row;
+            public readonly TarifScheme Values;
+
+            public UnsavedEntry(TarifScheme row, TarifScheme values)
+            {
+                Row = row;
+                Values = values;
+            }
+        }
 
         public TarifSchemePresenter(ITarifSchemeView view) : base(view)
         {
@@ -68,14 +90,52 @@
                 UIResourceManager.GetString((int)caption));
         }
 
+        /// <summary>
+        /// Gives the scheme a dialog starts with: the values kept from a failed attempt on the same
+        /// row, otherwise a copy of the row, or an empty scheme when row is null (add). Kept values
+        /// are handed out once, so cancelling the dialog discards them.
+        /// </summary>
+        private TarifScheme TakeSchemeToEdit(TarifScheme row)
+        {
+            UnsavedEntry entry = unsavedEntry;
+            if (entry != null && ReferenceEquals(entry.Row, row))
+            {
+                unsavedEntry = null;
+                return entry.Values;
+            }
+            return row == null ? new TarifScheme() : new TarifScheme(row);
+        }
+
+        /// <summary>
+        /// Wraps a gate call so that the confirmed values are kept when it throws. The exception
+        /// itself goes on to the caller.
+        /// </summary>
+        private MethodInvoker KeepIfFailed(MethodInvoker operation, TarifScheme row, TarifScheme tarifScheme)
+        {
+            // Copied before the call, so nothing the gate does to its argument gets into the retry.
+            UnsavedEntry entry = new UnsavedEntry(row, new TarifScheme(tarifScheme));
+            return () =>
+            {
+                try
+                {
+                    operation();
+                }
+                catch
+                {
+                    unsavedEntry = entry;
+                    throw;
+                }
+            };
+        }
+
         protected override void AddItem()
         {
-            TarifScheme newTarifScheme = new TarifScheme();
+            TarifScheme newTarifScheme = TakeSchemeToEdit(null);
             // The gate call is queued only when the dialog returns true; a cancelled add saves
             // nothing.
             if (Edit(newTarifScheme, Keys.AddTrfSchemeCaptionText))
             {
-                MethodInvoker add = () => tarifSchemeGate.Add(newTarifScheme);
+                MethodInvoker add = KeepIfFailed(() => tarifSchemeGate.Add(newTarifScheme), null, newTarifScheme);
                 PerformDbOperationAnisochronously(add, UpdateViewState, UIResourceManager.GetString((int)ProgressKeys.AddingNewItemMessage));
             }
         }
@@ -94,14 +154,15 @@
 
         protected override void ModifyItem()
         {
-            if (View.ChosenItem != null)
-            {
-                // The dialog edits a new TarifScheme built from the chosen row, not the bound row
-                // itself, and that new object is what the gate receives.
-                TarifScheme tarifScheme = new TarifScheme(View.ChosenItem);
+            TarifScheme row = View.ChosenItem;
+            if (row != null)
+            {
+                // The dialog edits a separate TarifScheme, built from the chosen row or kept from a
+                // failed attempt on it, not the bound row itself, and the gate receives that object.
+                TarifScheme tarifScheme = TakeSchemeToEdit(row);
                 if (Edit(tarifScheme, Keys.ModifyTrfSchemeCaptionText))
                 {
-                    MethodInvoker modify = () => tarifSchemeGate.Modify(tarifScheme);
+                    MethodInvoker modify = KeepIfFailed(() => tarifSchemeGate.Modify(tarifScheme), row, tarifScheme);
                     PerformDbOperationAnisochronously(modify, UpdateViewState, UIResourceManager.GetString((int)ProgressKeys.ModifyingItemMessage));
                 }
             }
@@ -109,14 +170,15 @@
 
         protected override void RestoreItem()
         {
-            if (View.ChosenItem != null)
-            {
-                TarifScheme tarifScheme = new TarifScheme(View.ChosenItem);
+            TarifScheme row = View.ChosenItem;
+            if (row != null)
+            {
+                TarifScheme tarifScheme = TakeSchemeToEdit(row);
                 // Restore also opens the dialog, so the scheme's values can be changed as it is
                 // restored.
                 if (Edit(tarifScheme, Keys.RestoreTrfSchemeCaptionText))
                 {
-                    MethodInvoker restore = () => tarifSchemeGate.Restore(tarifScheme);
+                    MethodInvoker restore = KeepIfFailed(() => tarifSchemeGate.Restore(tarifScheme), row, tarifScheme);
                     PerformDbOperationAnisochronously(restore, UpdateViewState, UIResourceManager.GetString((int)ProgressKeys.RestoringItemMessage));
                 }
             }
@@ -143,6 +205,11 @@
             {
                 View.TarifSchemeObjects = list;
                 tarifSchemeObjects = list;
+                // Values kept for an existing row may now be older than the row, so they are
+                // dropped; those of a failed add have no row and stay.
+                UnsavedEntry entry = unsavedEntry;
+                if (entry != null && entry.Row != null)
+                    unsavedEntry = null;
             }
         }
     }
